Seeding the tracking states of a route is all or nothing. RutaEstadosCrear always stores the whole catalogue, outbound and return states together, so a route that only ships, or only takes returns, ends up with rows it never uses.

It should be possible to seed a route with just the Salida states or just the Retorno states. The reported count should then cover only the direction asked for. The existing call must keep working as today: same entries, same order, one transaction, 131 reported. Seeding one direction now and the other later should leave the route complete.

RutaEstadosCrear takes a route code and a ProgresoVO, and nothing in that signature says which states the caller wants. The body begins by creating one list and fills it with every entry, and the comment above it gives the breakdown: 28 Salida/Estado, 49 Salida/Excepción, 24 Salida/Pendiente, 14 Retorno/Estado and 16 Retorno/Excepción. That is 131 in total, of which 101 are outbound and 30 are return states. Any call for any route asks for all of them.

The cause is structural. The catalogue, the choice of what to seed and the writing all live in one method body, with the list as a local variable, so there is no point at which a caller can say "only returns". The data itself is ready for it: the direction is one of the four values that identify an entry, and the list is already ordered by direction first and type second.

That ordering settles where to cut. The last Salida/Pendiente entry is code 16712, and the very next thing is the comment opening the Retorno/Estado group. Everything before that line is outbound and everything after it, up to the end of the region, is return. Splitting there gives two catalogue parts without moving or rewriting a single entry, which matters in a table this long, where a slip in one code or text would be hard to spot.

The obvious alternative is to keep one list and filter it by the direction stored in each entry. It is shorter, but it builds all 131 entries to throw most of them away when only the 30 return states are wanted. It also hides the boundary that the comments already describe in words. With two builders, the place where a new state belongs is clear from the method it sits in.

Another option is to add an optional parameter to the existing method. I don't want that: an optional parameter changes the method's signature, and a two-parameter interface member would no longer be matched by it. The class most likely satisfies its platform interface with exactly this method. A separate overload leaves the present signature alone, so whoever calls it today compiles and gets what it gets now.

The overload takes the direction as a third argument after the ProgresoVO, so the first two arguments read the same in both forms. Because the number of arguments differs, no existing call can become ambiguous, not even one that passes null for the progress object. The direction uses the same EstadoTransitoEn type that the entries are built with, so there is no second vocabulary to learn.

Writing has to stay in one place. The check that an entry is not yet stored, the write and the closing of the transaction are the delicate part, and two copies would drift apart. So the remainder of the method, from the RutaEstadosBLL instance down to the final result, becomes a private method that receives the list. Both public forms prepare a list and hand it over.

For the full call I join the two parts into one list before handing it over, outbound first. Calling the writer twice would look neater but would be wrong: it would open two transactions, and a failure among the return states could leave the outbound ones already finalized. The header promises that all lookups and writes share one transaction, finalized only after the whole list is walked, and joining first keeps that true. It also keeps the processing order, which decides the entry at which a failing write stops.

Take route 12 as an example. Today RutaEstadosCrear(12, p) goes through all five groups and, when nothing fails, returns Procesados 131. Under the new code the same call builds 101 outbound entries, appends 30 return entries and passes 131 to the writer, so the result is again 131. The count comes from listar.Count in both cases, and the list has the same content.

Now the same route seeded only for returns. The new call with EstadoTransitoEn.Retorno builds just the second part and reports 30. Code 16513 shows the difference well, since it exists in both directions: the Salida/Pendiente entry "Pendiente de reexpedición a Correos" is left out, while the Retorno/Excepción entry "Fecha reexpedición a Correos" is considered. With EstadoTransitoEn.Salida it is the other way round, and the count is 101.

Seeding in two steps needs no extra work. An entry is skipped when the lookup finds its direction, type, code and route, so asking for the return states first and the whole catalogue later only adds the outbound ones, and Procesados still says 131 on that second call. That count has always meant entries asked for rather than rows written, and I keep that meaning. The closing comment speaks only of 131, though, and would be false for a single direction, so it has to give the three figures.

A direction other than those two is the remaining edge case. I know the names Salida and Retorno from the entries; if the type has or gains another value, the catalogue holds nothing for it. The overload then hands over an empty list, nothing is looked up or written, and the call succeeds with Procesados at 0. That seems the honest answer to "seed the states of this direction" when there are none, and the zero lets the caller notice. Throwing would bring in a style of error that this code, built around ResultVO, does not use here.

A few comments must follow the code. The one that counts the entries describes a single list, so it now has to describe the outbound part and point to the return part. The note beside the lookup says that changing a description, flag or integer "here" does not update a stored row; once the entries live in other methods, "here" points at the wrong spot, so it should say the catalogue. The region that wrapped all entries also has to close before the first builder ends, with a second region for the returns. One limit stays: code that holds the platform only through its interface probably can't reach the new overload until the interface declares it, which is a separate decision because every other platform would have to follow.

Tests should pin the counts first: 131 for the two-argument call, 101 for Salida and 30 for Retorno on a fresh route. Next, after seeding only Retorno, a lookup for (Salida, Pendiente, "16513") should find nothing while (Retorno, Excepción, "16513") finds its row. A last case should seed Retorno and then everything, and compare the stored rows with those of a route seeded in one go. That guards both the cut between the parts and the promise that the two ways of seeding end in the same place.

@@ -7,6 +7,8 @@
  * separate rows. All lookups and writes go through one RutaEstadosBLL instance and share one
  * transaction, which is finalized only after the whole list has been walked. Because each entry is
  * looked up before it is written, a repeated call skips every entry the lookup already finds.
+ * The list is kept in two parts, one per transit direction, so a route can be seeded with the
+ * whole catalogue or with the states of a single direction. Both ways share the same write loop.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,12 +32,47 @@
         /// </summary>
         public Beltatra.Commons.VO.ResultVO RutaEstadosCrear(int _RutaCodigo, ProgresoVO p)
         {
+            // Both parts are joined before anything is written, Salida first, so the whole
+            // catalogue goes through one transaction and a failure in either part stops the call.
+            List<RutaEstadoVO> listar = RutaEstadosSalida(_RutaCodigo);
+            listar.AddRange(RutaEstadosRetorno(_RutaCodigo));
+            return RutaEstadosGuardar(listar);
+        }
+
+        /// <summary>
+        /// Seeds only the catalogue entries of one transit direction, for routes that do not use
+        /// both. Entries are checked and written exactly as in the overload without a direction,
+        /// and entries of the other direction are neither looked up nor touched. On success,
+        /// Procesados holds the number of catalogue entries of the direction asked for. Seeding
+        /// the other direction later, or the whole catalogue, completes the route.
+        /// </summary>
+        public Beltatra.Commons.VO.ResultVO RutaEstadosCrear(int _RutaCodigo, ProgresoVO p, Beltatra.FACT.VO.EstadoTransitoEn _Transito)
+        {
+            // A direction without entries in the catalogue leaves the list empty: nothing is
+            // written and Procesados is 0.
+            List<RutaEstadoVO> listar = new List<RutaEstadoVO>();
+            if (_Transito == Beltatra.FACT.VO.EstadoTransitoEn.Salida)
+            {
+                listar.AddRange(RutaEstadosSalida(_RutaCodigo));
+            }
+            else if (_Transito == Beltatra.FACT.VO.EstadoTransitoEn.Retorno)
+            {
+                listar.AddRange(RutaEstadosRetorno(_RutaCodigo));
+            }
+            return RutaEstadosGuardar(listar);
+        }
+
+        /// <summary>
+        /// Builds the Salida part of the catalogue, every entry stamped with the given route code.
+        /// </summary>
+        private List<RutaEstadoVO> RutaEstadosSalida(int _RutaCodigo)
+        {
             // The catalogue is rebuilt on every call. List order matters only as processing order:
-            // the entries are grouped by direction and then by type, and a write failure part way
-            // through stops at that entry. The list holds 131 entries: 28 Salida/Estado, 49
-            // Salida/Excepción, 24 Salida/Pendiente, 14 Retorno/Estado and 16 Retorno/Excepción.
-            // Adding an entry anywhere in this list is enough for it to be seeded the next time
-            // the method runs for a route.
+            // the entries are grouped by type, and a write failure part way through stops at that
+            // entry. This part holds 101 entries: 28 Salida/Estado, 49 Salida/Excepción and 24
+            // Salida/Pendiente. The other 30 of the 131 entries are in RutaEstadosRetorno.
+            // Adding a Salida entry anywhere in this list is enough for it to be seeded the next
+            // time the Salida states of a route are created.
             List<RutaEstadoVO> listar = new List<RutaEstadoVO>();
             #region Mercancía en reparto
             // The first group holds 28 Salida/Estado entries. The constructor takes, in order: the
@@ -173,6 +210,18 @@
             listar.Add(new RutaEstadoVO(_RutaCodigo, Beltatra.FACT.VO.EstadoTransitoEn.Salida, Beltatra.FACT.VO.EstadoTipoEn.Pendiente, "16513", "Pendiente de reexpedición a Correos", false, 255, false));
             listar.Add(new RutaEstadoVO(_RutaCodigo, Beltatra.FACT.VO.EstadoTransitoEn.Salida, Beltatra.FACT.VO.EstadoTipoEn.Pendiente, "16676", "Mercancía cerrada en almacén", false, 255, false));
             listar.Add(new RutaEstadoVO(_RutaCodigo, Beltatra.FACT.VO.EstadoTransitoEn.Salida, Beltatra.FACT.VO.EstadoTipoEn.Pendiente, "16712", "Artículo extraviado. Tramitación de indemnización pendiente aceptación tienda.", false, 255, false));
+            #endregion
+            return listar;
+        }
+
+        /// <summary>
+        /// Builds the Retorno part of the catalogue, every entry stamped with the given route
+        /// code. It holds 30 entries: 14 Retorno/Estado and 16 Retorno/Excepción.
+        /// </summary>
+        private List<RutaEstadoVO> RutaEstadosRetorno(int _RutaCodigo)
+        {
+            List<RutaEstadoVO> listar = new List<RutaEstadoVO>();
+            #region Devoluciones
             // The fourth group holds 14 Retorno/Estado entries. Most codes reuse values from the
             // Salida groups, but the direction is part of the key, so (Retorno, Estado, "46507")
             // does not match (Salida, Estado, "46507"). Unlike the Salida groups, the integer
@@ -213,6 +262,16 @@
             listar.Add(new RutaEstadoVO(_RutaCodigo, Beltatra.FACT.VO.EstadoTransitoEn.Retorno, Beltatra.FACT.VO.EstadoTipoEn.Excepción, "16513", "Fecha reexpedición a Correos", false, 7, false));
             listar.Add(new RutaEstadoVO(_RutaCodigo, Beltatra.FACT.VO.EstadoTransitoEn.Retorno, Beltatra.FACT.VO.EstadoTipoEn.Excepción, "16676", "Fecha llamada destinatario", false, 7, false));
             #endregion
+            return listar;
+        }
+
+        /// <summary>
+        /// Checks and writes the given entries in list order inside a single transaction. Entries
+        /// the lookup already finds are skipped. The list may be the whole catalogue or only the
+        /// part of one direction.
+        /// </summary>
+        private ResultVO RutaEstadosGuardar(List<RutaEstadoVO> listar)
+        {
             // One BLL instance opens the transaction and performs every lookup and every write.
             // Each of those calls receives tr.Value, which ties all of them to the same
             // transaction opened on the next line.
@@ -230,10 +289,10 @@
                 {
                     // Procesados == 0 means the lookup found no stored row for this exact
                     // direction, type, code and route. Any nonzero count skips the entry
-                    // completely. As a result, changing a description, flag or integer here does
-                    // not update a row that already exists for that key; only keys not yet stored
-                    // are written. Example: if (Salida, Estado, "46507", route) is already stored,
-                    // that entry is skipped even if its text here has changed.
+                    // completely. As a result, changing a description, flag or integer in the
+                    // catalogue does not update a row that already exists for that key; only keys
+                    // not yet stored are written. Example: if (Salida, Estado, "46507", route) is
+                    // already stored, that entry is skipped even if its catalogue text has changed.
                     if (b.BuscarPorTransitoTipoCodigoYRuta(level.EstadoTransito, level.EstadoTipo, level.EstadoCodigo, level.RutaCodigo, tr.Value).Procesados == 0)
                     {
                         // Grabar is called only for keys the lookup did not find, and it receives
@@ -258,10 +317,11 @@
                 // by all lookups and writes, just before tr is disposed at the end of the block.
                 b.TransaccionFinalizar(true, tr.Value);
             }
-            // Procesados is set to the size of the catalogue, 131, and not to the number of rows
-            // actually written. A call for a route that already has every entry writes nothing and
-            // still reports 131, and a first-time call reports the same value. This success result
-            // is created new here and is not derived from any of the Grabar results.
+            // Procesados is set to the number of entries asked for, and not to the number of rows
+            // actually written: 131 for the whole catalogue, 101 for Salida alone and 30 for
+            // Retorno alone. A call for a route that already has every entry writes nothing and
+            // still reports the same value as a first-time call. This success result is created
+            // new here and is not derived from any of the Grabar results.
             return new ResultVO(true) { Procesados = listar.Count };
         }
 
